Once a card is being dragged out of the panel, the player cannot back out. The only ways to end a drag without spending the card are to carry the copy back over the scroll view or to drop it there. A stray drag into the scene always consumes the card and gives the copy to the player. The class comment even notes that cancelling after switching out of the window is something this command is meant to allow.

Dragging should be cancellable with a key, Escape by default, and optionally when the game window loses focus. A cancelled drag destroys the copy, restores the card to full opacity and clickability, and spends nothing. Callers that build the command today must keep working unchanged.

Today the BeginDrag handler fades the card to half alpha, turns off its raycastTarget, instantiates a copy of the prefab with forceDragging set, and sets usedItem to true. The EndDrag handler invokes dragEnd and then, if usedItem is still true, calls doneUsed on the card's cardManager and acquiredByPlayer on the copy. usedItem only becomes false through the viewport's PointerEnter handler. The only place that restores the card's alpha and raycast target is the OnMouse coroutine, and it runs only while the pointer is over the viewport. Outside the viewport there is therefore no path back. Once the drag has started, releasing anywhere outside the panel spends the card.

The cause is structural rather than a bug in one condition. Apart from the viewport's pointer handlers, nothing observes the drag between BeginDrag and EndDrag except the Drag event, which only repositions the copy. A cancel needs something that watches the keyboard or focus every frame. The Drag event fires only when the pointer moves, so a key press while the mouse is held still would be missed if I checked Input there. The file already uses IEnumeratorManager.instance to host per-frame coroutines such as OnMouse, so I will start a small polling coroutine, WatchCancel, when the drag begins and stop it when the drag ends. That matches how the class already does per-frame work and needs nothing new from outside.

The option surface stays small and lives in public fields, in keeping with the existing public fields dragGame, scrollView and z. A cancelKey field defaults to KeyCode.Escape, and KeyCode.None switches the key check off. A cancelOnFocusLost flag defaults to false and, when set, cancels on the first frame where Application.isFocused is false. I leave the constructor signature alone. The one known caller builds the command as new DragCardCommand(spawn, this.runic, cardHolder, 0, () => {}, true). It keeps compiling, and the only difference it sees is that Escape now cancels its drags. Defaulting focus loss to off keeps alt-tabbing from silently changing current behaviour. The key is opt-out and the focus behaviour is opt-in.

The cancel itself goes into a public CancelDrag so game code can also trigger it, for example when a menu opens. It has to be safe to call at any time. The dangerous case is a call after EndDrag. At that point dragGame still refers to the copy that acquiredByPlayer has handed over, and destroying it would delete a placed object. So I track a dragging flag, set in BeginDrag and cleared in EndDrag, and CancelDrag returns early unless a drag is in progress and not already cancelled. When it does act, it marks the drag cancelled, clears dragging so the watch loop ends, sets usedItem to false, stops any viewport polling coroutine, restores the card, destroys the copy and nulls dragGame.

Nulling dragGame matters for the events that keep arriving after a cancel. The mouse button is still held, so Drag events continue. ObjFollowMouse already guards against a null object, so those become no-ops. The viewport's PointerEnter handlers in both AddCanBackEvent and AddOneTimeEvent check dragGame != null first, so crossing into the panel after a cancel starts no OnMouse coroutine. Stopping an OnMouse that is already running is also needed. Otherwise it would keep reading the destroyed copy's placeableObject every frame and repeatedly re-restore the card.

PointerExit is the subtle one. It unconditionally sets usedItem back to true. If the player cancels while over the viewport and then moves out before releasing, usedItem would be true at EndDrag. The old check would then call acquiredByPlayer through a null dragGame. A separate cancelled flag avoids that, and EndDrag now consumes the card only when usedItem is true and the drag was not cancelled. I reset cancelled at every BeginDrag so one cancel does not bleed into the next drag.

dragEnd keeps its current contract. The existing comment says it runs on every drag end before the used check, and callers may rely on it for cleanup such as resetting panel state. Cancelled drags still reach EndDrag when the button is released, so dragEnd still fires for them. I extend the comment to say it runs whether or not the drag was cancelled. The comment above the used check now names the cancel as a second reason not to consume the card.

Restoring the card is currently written inline inside OnMouse: it sets every child Image back to opaque white and re-enables raycastTarget, guarded by instance != null. The cancel needs exactly the same restoration. I move that block into a private RestoreCard and call it from both OnMouse and CancelDrag, so the two paths cannot drift apart. The behaviour of OnMouse does not change. The comment in BeginDrag that says the card stays faded "until OnMouse restores both" becomes false, so it now mentions the cancel path too. The class summary gains a sentence about cancelling.

Lifecycle of the watch coroutine is handled defensively. BeginDrag stops any previous cancelCoroutine before starting a new one, in case an earlier drag's watcher somehow survived. EndDrag stops it and clears the field. When CancelDrag runs from inside WatchCancel, the loop simply yields break. The field still holds the finished coroutine until EndDrag calls StopCoroutine on it, which is harmless for a coroutine that has already completed.

Take a concrete example. A card is dragged into the scene, the player presses Escape with the pointer outside the viewport, then releases. Under the present lines the copy keeps following the mouse. On release usedItem is true, so doneUsed runs on the card and acquiredByPlayer runs on the copy: the card is spent. Under the new lines, on the frame Escape goes down the copy is destroyed, and the card's Images return to alpha 1 with raycastTarget true. On release dragEnd is invoked, and because cancelled is true nothing is consumed.

A second example sets cancelOnFocusLost to true and has the player alt-tab mid-drag over the viewport, then come back and release elsewhere. Today the OnMouse coroutine started on enter, exit set usedItem back to true, and the release spends the card. With the change, the first unfocused frame cancels the drag. The copy is gone, OnMouse is stopped, and the later exit only flips usedItem, which the cancelled check overrides. With the flag left false, the same sequence behaves exactly as it does now.

A test should pin down four things. Pressing cancelKey mid-drag destroys the copy and never calls doneUsed or acquiredByPlayer. KeyCode.None disables the key check. CancelDrag after EndDrag leaves the acquired copy intact. dragEnd is still invoked exactly once for a cancelled drag. A cancel followed by entering and leaving the viewport before release must also not throw.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Makes a UI card draggable. Dragging spawns a copy of game that follows the mouse, and the copy
-/// is recycled if the drag ends over scrollView.
+/// is recycled if the drag ends over scrollView. A drag in progress can also be cancelled, which
+/// destroys the copy and restores the card without spending it.
 /// </summary>
 public class DragCardCommand
 {
@@ -19,6 +20,17 @@
     private bool usedItem = true;
     private System.Action dragEnd;
     private Coroutine coroutine;
+    /// <summary>
+    /// 拖动中按下此键取消拖动. 设为 KeyCode.None 时不响应按键.
+    /// </summary>
+    public KeyCode cancelKey = KeyCode.Escape;
+    /// <summary>
+    /// 为 true 时, 拖动中窗口失去焦点也会取消拖动.
+    /// </summary>
+    public bool cancelOnFocusLost = false;
+    private bool dragging;
+    private bool cancelled;
+    private Coroutine cancelCoroutine;
 
     /// <summary>
     /// 
@@ -63,8 +75,8 @@
         downEntry.callback.AddListener((v) =>
         {
             Image image = instance.GetComponent<Image>();
-            // The card stops catching raycasts and fades to half alpha until OnMouse restores
-            // both.
+            // The card stops catching raycasts and fades to half alpha until OnMouse or a
+            // cancelled drag restores both.
             image.raycastTarget = false;
             image.color = new Color(1f, 1f, 1f, 0.5f);
             foreach (var item in instance.GetComponentsInChildren<Image>())
@@ -100,6 +112,14 @@
             // A drag counts as used by default. Entering the viewport clears this so that dropping
             // there does not spend the card.
             usedItem = true;
+            // Each drag starts uncancelled and is watched for a cancel until it ends.
+            cancelled = false;
+            dragging = true;
+            if (cancelCoroutine != null)
+            {
+                IEnumeratorManager.instance.StopCoroutine(cancelCoroutine);
+            }
+            cancelCoroutine = IEnumeratorManager.instance.StartCoroutine(WatchCancel());
         });
 
         EventTrigger.Entry followEntry = new EventTrigger.Entry();
@@ -113,12 +133,19 @@
         upEntry.eventID = EventTriggerType.EndDrag;
         upEntry.callback.AddListener((v) =>
         {
-            // dragEnd runs on every drag end, before the used check.
+            // The drag is over, so the cancel watch stops here.
+            dragging = false;
+            if (cancelCoroutine != null)
+            {
+                IEnumeratorManager.instance.StopCoroutine(cancelCoroutine);
+                cancelCoroutine = null;
+            }
+            // dragEnd runs on every drag end, cancelled or not, before the used check.
             if (dragEnd != null)
                 dragEnd.Invoke();
-            // Only when the drag did not end over the viewport is the card consumed and the copy
-            // handed to the player.
-            if (usedItem)
+            // Only when the drag was not cancelled and did not end over the viewport is the card
+            // consumed and the copy handed to the player.
+            if (usedItem && !cancelled)
             {
                 instance.GetComponent<cardManager>().doneUsed();
                 dragGame.GetComponent<placeableObject>().acquiredByPlayer();
@@ -140,6 +167,65 @@
         // on a camera tagged MainCamera.
         if (gameObject != null)
             gameObject.transform.position = Camera.main.ScreenToWorldPoint(Input.mousePosition + new Vector3(0, 0, 21.7f));
+    }
+
+    /// <summary>
+    /// 取消正在进行的拖动: 销毁生成的物体, 恢复卡牌, 本次拖动不消耗卡牌.
+    /// </summary>
+    public void CancelDrag()
+    {
+        // Only a drag that has begun and not yet ended can be cancelled, so a copy already handed
+        // to the player is never destroyed here.
+        if (!dragging || cancelled)
+            return;
+        cancelled = true;
+        dragging = false;
+        usedItem = false;
+        // Stops any viewport polling, which would otherwise keep touching the destroyed copy.
+        if (coroutine != null)
+        {
+            IEnumeratorManager.instance.StopCoroutine(coroutine);
+            coroutine = null;
+        }
+        RestoreCard();
+        if (dragGame != null)
+        {
+            GameObject.Destroy(dragGame);
+        }
+        dragGame = null;
+    }
+
+    /// <summary>
+    /// 拖动期间每帧检查是否需要取消
+    /// </summary>
+    private IEnumerator WatchCancel()
+    {
+        while (dragging)
+        {
+            bool keyPressed = cancelKey != KeyCode.None && Input.GetKeyDown(cancelKey);
+            bool focusLost = cancelOnFocusLost && !Application.isFocused;
+            if (keyPressed || focusLost)
+            {
+                CancelDrag();
+                yield break;
+            }
+            yield return 0;
+        }
+    }
+
+    /// <summary>
+    /// 恢复卡牌的透明度和射线检测
+    /// </summary>
+    private void RestoreCard()
+    {
+        if (instance != null)
+        {
+            foreach (var item in instance.GetComponentsInChildren<Image>())
+            {
+                item.color = new Color(1f, 1f, 1f, 1f);
+            }
+            instance.GetComponent<Image>().raycastTarget = true;
+        }
     }
 
     /// <summary>
@@ -202,13 +288,7 @@
             if (!placeable.forceDragging && scrollView.gameObject.activeInHierarchy)
             {
                 usedItem = false;
-                if (instance != null){
-                    foreach (var item in instance.GetComponentsInChildren<Image>())
-                    {
-                        item.color = new Color(1f, 1f, 1f, 1f);
-                    }
-                    instance.GetComponent<Image>().raycastTarget = true;
-                }
+                RestoreCard();
 
                 if (dragGame != null)
                 {
